Debug mode is only half covered by the mission flow tests. They check that the test missions are listed with debug mode on, but never that players without it don't see them. They check that the enemy bot can't be selected outside debug mode, but never that debug mode allows it. If the game ignored the mode in either place, the tests could still pass.

Please cover both sides of the offline mission list and of enemy bot selection, without weakening any existing check. The ordinary case should also show that a refused click leaves no selection marker on the enemy.

Debug mode changes two things these tests care about: which rows the offline mission list holds, and which bots accept a click. Each is checked from one side only. The mission list fact runs "UnlockMissions" and "Debug" before it opens the offline list, then looks for the Sandbox row. The selection fact clicks Bot_P2#2 without debug mode and expects Bot_P1#1 to stay selected.

A one-sided check can't tell a working switch from a missing one. If the offline list always included the test missions, the Sandbox assertion would pass exactly as it does now, and players would see rows meant for development. If the enemy bot refused clicks in every mode, the existing selection assertion would pass too, and the debug ability that its comment implies would be gone. What is missing is the opposite setting in each case.

For the list I want a separate fact rather than more steps in the existing one. That fact turns debug mode on before it first visits the offline missions, so a check of the ordinary list would mean reordering its script or going back out and in again, and it would then depend on the list being rebuilt on the second visit. A fresh Game that never runs "Debug" avoids both questions. For the input "UnlockMissions" followed by the clicks to the offline list, the new fact expects the Duel row to be shown and no Sandbox path in game.Screen. With "Debug" added, the existing fact still expects "Sandbox/missionNameLabel: Sandbox" under the same list path.

An absence check is easy to satisfy by accident, because an empty list or a screen that never opened holds no Sandbox row either. That is why the Duel row is asserted first. I look for the Sandbox path up to its trailing slash rather than the whole label line, so a row with a different or empty label would still be caught.

Selection gets its own fact as well, with debug mode on from the start. Clicking only the enemy would show that it can be selected, but clicking the player's bot first mirrors the ordinary case more closely. After Bot_P1#1 and then Bot_P2#2, the ordinary fact expects SelectedBotViewer to be named Bot_P1#1, and the debug fact expects Bot_P2#2. The only difference that should matter is the mode. The debug fact also expects the marker to move from one bot to the other, and a second click on the enemy to clear the selection.

The ordinary fact deserves one more check. Today it reads the selected viewer's name after the refused click, which would miss a marker that lights up on the enemy while the selection itself stays put. Asserting that Bot_P2#2/selectionMarkerRT is not shown closes that gap without touching the name assertion that follows. In the debug fact I wait 0.1 before reading markers, since the viewers probably refresh them during an update rather than inside the click.

Both new facts need the same way into the offline missions, differing only in the mode, so I put those steps in OpenOfflineMissions with a debug parameter that defaults to false. It runs "UnlockMissions" first and "Debug" second, the order the mission list fact already uses, and then clicks through the tutorial list and back. The ads fact spells out the same four steps, but I leave it as it is: rewriting its setup would add nothing to the debug coverage and would only widen the change.

One assumption still has to be checked by running the tests: that the enemy can take over the selection directly while the player's bot holds it. The comment about debug mode says when the enemy is off limits, not how a change of selection behaves, but replacing the current selection is probably the normal rule. If the game asks for an unselect first, the debug fact will fail at the Bot_P2#2 name, which points straight at the cause. Nothing in the game itself has to change for this.

@@ -16,6 +16,17 @@
 		/// Path prefix for the tutorial mission rows; each row is named after its mission.
 		/// </summary>
 		private const string Tutorials = "Canvas/TutorialMissionsScreen/MissionList/elementTableRT/";
+
+		/// <summary>
+		/// Unlocks the missions and opens the offline list, in debug mode when asked.
+		/// </summary>
+		private static void OpenOfflineMissions(Game game, bool debug = false)
+		{
+			game.Do("UnlockMissions");
+			if (debug)
+				game.Do("Debug");
+			game.Do("click TutorialButton", "click TutorialMissionsScreen/BackButton", "click OfflineMissionsButton");
+		}
 
 		[Fact]
 		public void TheMainMenuLocksFeaturesAndAsksBeforeQuitting()
@@ -98,6 +109,16 @@
 			game.Do("UnlockMissions", "Debug", "click TutorialMissionsScreen/BackButton", "click OfflineMissionsButton");
 			Assert.Contains("OfflineMissionsScreen/MissionList/elementTableRT/Sandbox/missionNameLabel: Sandbox", game.Screen);
 			Assert.Equal("[Domination]", game.Text("OfflineMissionsScreen/MissionList/elementTableRT/Hotspots/gameTypeLabel"));
+		}
+
+		[Fact]
+		public void TestMissionsStayOffTheListOutsideDebugMode()
+		{
+			using var game = new Game();
+			OpenOfflineMissions(game);
+			// Duel is listed, so the missing Sandbox row can't come from an empty list.
+			Assert.True(game.Shown("OfflineMissionsScreen/MissionList/elementTableRT/Duel"));
+			Assert.DoesNotContain("OfflineMissionsScreen/MissionList/elementTableRT/Sandbox/", game.Screen);
 		}
 
 		[Fact]
@@ -195,6 +216,7 @@
 
 			// The enemy bot can't be selected outside debug mode.
 			game.Do("click Bot_P2#2");
+			Assert.False(game.Shown("Bot_P2#2/selectionMarkerRT"));
 			Assert.Equal("Bot_P1#1", GladiabotsGame.Instance.SelectedBotViewer.name);
 
 			// Edit AI opens the same AI in the editor.
@@ -208,6 +230,25 @@
 		}
 
 		[Fact]
+		public void DebugModeLetsTheEnemyBotBeSelected()
+		{
+			using var game = new Game();
+			OpenOfflineMissions(game, debug: true);
+			// The player's bot is selected first, so the enemy has to take the selection over.
+			game.Do("click Duel", "click PlayButton", "click Bot_P1#1");
+			Assert.Equal("Bot_P1#1", GladiabotsGame.Instance.SelectedBotViewer.name);
+			game.Do("click Bot_P2#2", "wait 0.1");
+			Assert.Equal("Bot_P2#2", GladiabotsGame.Instance.SelectedBotViewer.name);
+			Assert.True(game.Shown("Bot_P2#2/selectionMarkerRT"));
+			Assert.False(game.Shown("Bot_P1#1/selectionMarkerRT"));
+
+			// A second click unselects the enemy bot too.
+			game.Do("click Bot_P2#2", "wait 0.1");
+			Assert.Null(GladiabotsGame.Instance.SelectedBotViewer);
+			Assert.False(game.Shown("Bot_P2#2/selectionMarkerRT"));
+		}
+
+		[Fact]
 		public void AdsAreCountedEveryFewLaunches()
 		{
 			using var game = new Game();
